The wrapper list is supposed to mirror the checked fields, but some outside changes break that. When a checked field is only moved, its wrapper disappears and the field itself gets unchecked. The same happens when a field is replaced by one with the same string form. Separately, if the checked fields throw while the list writes an add or remove back, the list ignores later collection changes for good. A move should leave wrappers and checked fields alone, a replacement should end up wrapped and checked, and a failed write-back should still surface without stopping later synchronisation.

CheckedFieldsCollectionChanged treats every notification the same way: it goes through e.NewItems first, creating wrappers, and then through e.OldItems, dropping every wrapper whose identifier has the same string form as an old one. For a plain add or a plain remove only one of the two lists is filled, so the order is irrelevant. A move or a replace fills both, and there the second step looks at a list that already holds the wrappers made by the first. The string comparison cannot tell a wrapper that was there before from one that has just been made.

Take a field whose identifier prints as "A" with one wrapper, w1, and move it within the checked fields. The present lines append a second wrapper w2 for "A", then match both against the old item "A". RemoveItem on w1 still finds w2 with the same core, so the field stays. RemoveItem on w2 finds a count of 0 and calls RemoveFieldIdentifier, which takes the core out of CheckedFields. A pure reordering therefore ends with no wrapper and an unchecked field. Replacing "A" with another identifier that also prints as "A" follows the same path to the same result.

For a move, the right response is to do nothing. The set of checked fields is unchanged, and the existing wrapper may carry state, such as a chosen aggregate function, that a freshly created one probably would not have. The handler has never put wrappers at the position given in the event, so I do not start mirroring order here; that would be a new feature. Returning early on NotifyCollectionChangedAction.Move leaves w1 in place and CheckedFields untouched.

For a replace, I pick the wrappers to drop before anything new is created and remove exactly those afterwards. With "A" replaced by "A", the selection holds only w1, w2 is then appended, and removing w1 leaves a count of 1 for the core, so the field stays checked and w2 stays in the list. The selection goes through the old items in their order and then through the list, so wrappers are dropped in the same sequence as now.

The obvious alternative is to swap the two loops and remove first. That breaks a case that works today: replacing the English form of a field with the German form, where the strings differ but the core is shared. Removing first would bring the count to 0 and uncheck the core before the new wrapper exists. Another option is to suppress write-backs while an outside change is handled, but then a wrapper whose identifier differs from the one it was created for would no longer reach CheckedFields, and some selections may depend on that. Because the order now matters, I note the dependency at the count check in RemoveItem too.

The other way to lose step is the _checkedFieldsChangedInternally flag. AddFieldIdentifier and RemoveFieldIdentifier set it to true, call into CheckedFields and reset it on the next line. If AddIdent or RemoveIdent throws, possibly because some other listener fails, the reset never runs. From then on the handler returns at its first check, and both write-back methods return early as well, so one failure silences the collection in both directions. Resetting in a finally block fixes this while the exception still reaches the caller. I do not try to roll back the wrapper change that came before the failure, since I cannot tell from an exception whether CheckedFields had already accepted the identifier.

Plain adds and plain removes give the same results as before. A reset carries no item lists, so the selection is empty and the Clear branch runs as it does now. If CreateItem returns null for a replacement, the old wrapper is still dropped and the field is unchecked when nothing else shares its core, as today.

Tests should pin down a move that keeps the same wrapper instance and the checked field, a replace with an equal string form that leaves exactly one new wrapper and the field checked, and a replace between two language forms of one core. A further test should make a listener on the checked fields throw once during AddItem, expect the exception, and then check that a later outside add still produces a wrapper. Whether the identifier collection raises Move and Replace itself still has to be checked; if it does not, the test needs another way to raise them.

@@ -129,6 +129,23 @@
             {
                 return;
             }
+            // A move lists the same identifiers as new and old items, but the checked fields and
+            // their wrappers stay what they are.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Picks the wrappers to drop before new ones are added. A replacement may have the same
+            // string form as the identifier it replaces, and its wrapper must not be matched.
+            var outdatedWrappers = new TWrapper[0];
+            if (e.OldItems != null)
+            {
+                outdatedWrappers = e.OldItems.Cast<UniqueLhFieldIdentifier>()
+                    .SelectMany(identifier => this.Where(wrp => wrp.FieldIdentifier.ToString() == identifier.ToString()))
+                    .ToArray();
+            }
+
             if (e.NewItems != null)
             {
                 foreach (UniqueLhFieldIdentifier uniqueLhFieldIdentifier in e.NewItems)
@@ -142,18 +159,11 @@
                 }
             }
 
-            if (e.OldItems != null)
-            {
-                foreach (UniqueLhFieldIdentifier identifier in e.OldItems)
-                {
-                    // Matches by the identifiers' string form and removes every matching wrapper.
-                    // ToArray snapshots the matches so removing them does not disturb the
-                    // enumeration.
-                    foreach (var tbrp in this.Where(wrp => wrp.FieldIdentifier.ToString() == identifier.ToString()).ToArray())
-                    {
-                        RemoveItem(tbrp);
-                    }
-                }
+            // Runs after the additions, so that RemoveItem finds a replacement with the same core
+            // and keeps the field checked.
+            foreach (var outdatedWrapper in outdatedWrappers)
+            {
+                RemoveItem(outdatedWrapper);
             }
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -186,7 +196,8 @@
             Remove(item);
             // The identifier leaves CheckedFields only when no remaining wrapper shares its core.
             // If two wrappers share a core, removing the first keeps the entry and removing the
-            // second drops it.
+            // second drops it. CheckedFieldsCollectionChanged relies on this when it adds the
+            // wrapper of a replacement before removing the replaced one.
             if (this.Count(element => element.FieldIdentifier.UniqueLhFieldIdentifierCore.ToString() == item.FieldIdentifier.UniqueLhFieldIdentifierCore.ToString()) == 0)
             {
                 RemoveFieldIdentifier(item.FieldIdentifier);
@@ -206,8 +217,15 @@
             // The flag is set only for the duration of the call, so the CollectionChanged event
             // raised by AddIdent is skipped by CheckedFieldsCollectionChanged.
             _checkedFieldsChangedInternally = true;
-            CheckedFields.AddIdent(ident);
-            _checkedFieldsChangedInternally = false;
+            try
+            {
+                CheckedFields.AddIdent(ident);
+            }
+            finally
+            {
+                // Reset even on failure, otherwise all later changes would be ignored.
+                _checkedFieldsChangedInternally = false;
+            }
         }
 
         private void RemoveFieldIdentifier(UniqueLhFieldIdentifier item)
@@ -223,8 +241,14 @@
             _checkedFieldsChangedInternally = true;
             // Removes by the core identifier, matching how RemoveItem decided that no wrapper
             // still needs it.
-            CheckedFields.RemoveIdent(item.UniqueLhFieldIdentifierCore);
-            _checkedFieldsChangedInternally = false;
+            try
+            {
+                CheckedFields.RemoveIdent(item.UniqueLhFieldIdentifierCore);
+            }
+            finally
+            {
+                _checkedFieldsChangedInternally = false;
+            }
         }
     }
 }
